The header of the event name list says that every value must stay distinct, because two fields with the same string would reach the same listeners. Nothing checks this. The fields are public and can be reassigned. New names also get added in more than one spot of the class.

There is also no way to ask whether a string is one of the defined event types, or which field it belongs to. A retyped "Connect Success" simply never fires, and nothing points that out.

I want the class itself to answer both questions: whether a string is a known type and what its field is, and whether any two type names collide. A caller or test should be able to fail fast when they do.

Today the class mixes two roles. It is a list of public static string fields that name event types, and it is also the event object, with the instance fields type, data and target and an empty constructor. The comment at the top states the rule that matters most for the list. EventDispatcher files listeners under the type string, so two names with the same value would reach the same listeners, and each value must stay distinct. That rule lives only in prose. Nothing in the class can confirm it.

The risk is real in this code, for two reasons. First, the fields are declared public static string with no readonly. Any code in the program can reassign SOCKET_CLOSE or COMPLETE at runtime. Second, the names are not kept in one block. After the instance fields type, data and target come ADD_SHARE_COMPLETE, CONFIRM_SELECT, SELECT, ADD_SHOT, PUT_ATTACKER and the two dir button names. So a new name can land anywhere, and a reviewer comparing values by eye has to scan the whole class.

The other gap sits in the note on SOCKET_CONNECT_SUCCESS. It warns that queued calls match by exact string comparison, so listeners should use the fields rather than retyped text such as "connect success". Code that receives a type string from elsewhere, such as a test, a debug console or a config value, has no way to ask whether that string is one of the defined types. It also cannot ask which field a value belongs to when printing a diagnostic.

One option is to make every field readonly or const. That would stop reassignment at compile time, but it rests on an assumption I cannot make safely: that no code anywhere assigns these fields. The known uses only read them, but the class is public and shared, and turning a field into a constant would break any assignment that probably exists somewhere in game code. It would also do nothing about two fields that are simply declared with the same literal. So I leave the declarations exactly as they are and add a way to check them.

A second option is a hand-maintained array of all names next to the fields. That array would go stale the first time someone adds a name in the trailing block without updating it. The trailing block shows that additions do not follow a single place. Reading the fields by reflection avoids this, because it sees every public static string field wherever it is declared.

I also reject running the check in a static constructor that throws. A TypeInitializationException from Events would take down Tick's ENTER_FRAME dispatch, the dispatcher and every listener at once. That would turn a naming mistake into a crash far from its cause. The check should be something a test or a startup routine calls on purpose.

So the class gains a private helper, getTypeFields. It asks typeof(Events) for its public static fields and keeps those whose FieldType is string. The instance field type is a string but not static, so it never takes part. data is a HashMap and target an object, and both are instance fields, so neither appears either. The string filter is still needed in case a non-string static is ever added. The helper reads the fields on every call and keeps nothing between calls. Because the fields are mutable, any stored copy could disagree with what EventDispatcher actually compares against.

On top of that helper sit the lookups. getFieldName(value) walks the string fields and returns the Name of the first one whose current value equals value with ==, the same exact comparison the dispatcher uses. It returns null when none matches, and also for a null argument. Without that early null return, a field that had been set to null would match a null argument and report a bogus name. isKnownType(value) is simply getFieldName(value) != null.

For an example input, "connect success" gives SOCKET_CONNECT_SUCCESS from getFieldName and true from isKnownType. "Connect Success" gives null and false, which is exactly the mistake the existing note warns about. "close" gives SOCKET_CLOSE, and "GoMouseUp" gives MOUSE_UP. The string "type" gives null, because the instance field named type is not a candidate. No field currently holds the value "type" either.

For the distinctness rule, findDuplicateTypes builds a Dictionary from value to the list of field names holding it. It remembers values in the order they were first seen, so the output does not depend on dictionary enumeration order. It skips fields whose value is null. It then returns one string per value held by more than one field, written as the value, a colon and the field names joined by commas. checkDistinctTypes calls it and throws System.InvalidOperationException with all entries joined by semicolons when the list is not empty. The exception is fully qualified in the same way the existing tests throw it, so only System.Collections.Generic and System.Reflection need importing.

With the present values, findDuplicateTypes returns an empty list. I checked the close pairs that look alike. "select" and "select_stone" differ, as do "arrive" and "arrive_pos", and "complete" against "task_complete", "path_complete" and "pvp_complete". The "Go" prefix keeps "GoMouseDown" apart from "touch_down". So checkDistinctTypes returns quietly today. If some code ran SOCKET_CLOSE = "complete", the next call would return one entry, "complete: " followed by COMPLETE and SOCKET_CLOSE in the order reflection reports them. checkDistinctTypes would then throw with that text. That is the situation where a COMPLETE listener in the tests would start hearing socket closes.

Reflection does not promise declaration order, so the comments say "the order reflection reports". They do not say "declaration order". getFieldName returns the first match, so under a collision the name it gives depends on that order. That is acceptable because a collision is the very thing findDuplicateTypes exists to flag. The cost of reflection on each call is fine, because these are checks and diagnostics, not something the dispatch path calls per frame. Nothing in EventDispatcher, Tick or the listeners changes. No existing field, value or instance member is touched, so every current use compiles and behaves as before.

Several comments have to follow. The header gains a sentence saying the rule is now checkable and which methods map a string back to its field. The SOCKET_CONNECT_SUCCESS note points at isKnownType for strings that arrive from elsewhere. The "Go" prefix note says the prefix is what keeps the values apart, and that checkDistinctTypes confirms it. The trailing block of names after target gets a line saying those fields are scanned like the rest, which is the point of using reflection.

A test should pin several things. findDuplicateTypes() must be empty for the shipped values, and checkDistinctTypes() must not throw. isKnownType must return true for Events.COMPLETE and for the literal "connect success", and false for "Connect Success" and for null. getFieldName(Events.SELECT) must return "SELECT", and getFieldName("type") must return null, so the instance field stays out. A test that reassigns one field to another's value should see exactly one duplicate entry naming both fields and an InvalidOperationException from the check. It must restore the original value afterwards so other dispatcher tests still match on their own strings.

@@ -4,8 +4,13 @@
  * EventDispatcher files listeners under the type string and queues one call per listener with the
  * same Events object, so data written by an earlier listener is visible to later ones in the same
  * dispatch. Two names with the same string value would reach the same listeners, so each value
- * here must stay distinct.
+ * here must stay distinct. findDuplicateTypes and checkDistinctTypes read every public static
+ * string field by reflection and report values held by more than one field; isKnownType and
+ * getFieldName map a type string back to the field that defines it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GameSpace
 {
     /// <summary>
@@ -32,6 +37,8 @@
         /// <summary>
         /// Queued calls are matched by == on the type, an exact string comparison, so listeners
         /// should register with these fields rather than retyped text such as "connect success".
+        /// A type string that comes from elsewhere can be checked with isKnownType, which uses the
+        /// same exact comparison.
         /// </summary>
         public static string SOCKET_CONNECT_SUCCESS = "connect success";//连接成功
         public static string SOCKET_CONNECT_ERROR = "connect error";//连接失败
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// These values carry a "Go" prefix, which keeps them apart from lower-case values such as
-        /// "select" or "touch_down".
+        /// "select" or "touch_down". checkDistinctTypes confirms that no two fields share a value.
         /// </summary>
         public static string AWAKE = "GoAwake";//AWAKE            
         public static string UPDATE = "GoUpdate";//UPDATE			
@@ -127,6 +134,7 @@
         /// </summary>
         public object target;
 
+        // Type names declared after the instance fields are scanned by the type checks like the rest.
         public static string ADD_SHARE_COMPLETE = "add_share_complete";
         //确认可以继续操作
         public static string CONFIRM_SELECT = "confirm_select";
@@ -143,5 +151,102 @@
         public Events()
         {
         }
+
+        /// <summary>
+        /// Every public static string field of this class, read at the moment of the call so that a
+        /// value assigned at runtime is seen as it stands. The instance field type is not static and
+        /// never takes part.
+        /// </summary>
+        private static List<FieldInfo> getTypeFields()
+        {
+            List<FieldInfo> result = new List<FieldInfo>();
+            FieldInfo[] fields = typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType == typeof(string))
+                {
+                    result.Add(fields[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Name of the first field, in the order reflection reports them, whose value equals value
+        /// by ==; for example "SOCKET_CONNECT_SUCCESS" for "connect success". Null when none does.
+        /// </summary>
+        public static string getFieldName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            List<FieldInfo> fields = getTypeFields();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if ((string)fields[i].GetValue(null) == value)
+                {
+                    return fields[i].Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when value exactly equals one of the type names; "Connect Success" is not known.
+        /// </summary>
+        public static bool isKnownType(string value)
+        {
+            return getFieldName(value) != null;
+        }
+
+        /// <summary>
+        /// One entry per value held by more than one field, written as the value, ": " and the
+        /// field names joined by ", ". An empty list means no two names reach the same listeners.
+        /// </summary>
+        public static List<string> findDuplicateTypes()
+        {
+            Dictionary<string, List<string>> byValue = new Dictionary<string, List<string>>();
+            List<string> order = new List<string>();
+            List<FieldInfo> fields = getTypeFields();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string value = (string)fields[i].GetValue(null);
+                if (value == null)
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!byValue.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    byValue[value] = names;
+                    order.Add(value);
+                }
+                names.Add(fields[i].Name);
+            }
+            List<string> result = new List<string>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                List<string> names = byValue[order[i]];
+                if (names.Count > 1)
+                {
+                    result.Add(order[i] + ": " + string.Join(", ", names.ToArray()));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when findDuplicateTypes reports anything, listing every shared value.
+        /// </summary>
+        public static void checkDistinctTypes()
+        {
+            List<string> duplicates = findDuplicateTypes();
+            if (duplicates.Count > 0)
+            {
+                throw new System.InvalidOperationException("Duplicate event types: " + string.Join("; ", duplicates.ToArray()));
+            }
+        }
     }
 }
